The dialog answering in the UI test helpers can hang a test or let it pass wrongly. If a modal form opens that no step expects, it stays open and the handler never returns. An exception thrown while a step fills a dialog or clicks its OK button escapes into the message loop instead of failing the test. A step whose dialog never opened is not noticed. Tests need a way to check, once the handler has returned, that every step was used, that no unplanned dialog appeared and that no step failed. Unplanned dialogs should be closed rather than blocking the run.

Today `Answer` builds a queue of steps and starts a Windows Forms timer. On every tick it finds the topmost visible modal form. If that form is a message box, it records the text and closes the box with `messageAnswer`. If the form was already answered, the timer counts ticks and cancels it once the count passes 10. Otherwise it peeks at the first step, and if the step returns true, it dequeues the step and marks the form as answered. When no modal form is open, `idle` counts up, and after more than 100 such ticks the timer stops.

The gap is in what happens when the first step declines. The step stays first, which the comment says is deliberate. But the form it declined also stays exactly as it was. It is not a message box and not in `answered`, so nothing ever closes it. Since `top` is not null, `idle` never moves either. A test that meets a dialog it did not plan for, or that lists steps in the wrong order, keeps that dialog open for good, and `ShowDialog` never returns. The same happens when the queue is already empty and one more modal form opens. A hang is the worst way for a UI test to fail, because it names nothing.

Take an example. A handler opens a form of some type X, and the test passes a single `Dialog<Y>` step. Under the present lines, each tick calls the step, the `is T` test fails, and the step returns false. This repeats every 50 ms without end, and the test never finishes. Under the new lines, the form is counted in a second dictionary of waiting forms. When its count passes 10, about half a second in, the form is cancelled and the name "X" goes into a new list of unexpected forms. The handler then returns, and the check afterwards fails with that name.

The second gap is exceptions. A step runs inside the timer's tick, which fires inside the nested loop of `ShowDialog` or `MessageBox`. If `fill` throws (an assertion about the dialog's fields, say), or if `Choose` hits a reflection failure, the exception leaves the Tick handler inside that loop. The test does not see it as a failure at the place it happened. It may abort the dialog in an undefined state or go to the application's thread exception handling. The same applies to the `BeginInvoke` callback in `Dialog<T>`. `Get<Button>` throws `MissingFieldException` when the OK button has another name, and `PerformClick` runs the dialog's own click handler, which is the code under test.

The third gap is silent success. If a handler returns without ever opening the dialog a step was written for, nothing tells the test. The timer idles out after 100 ticks and the step just stays in the queue. A test can pass while the path it meant to check was never taken.

I want one check that a test calls after the handler returns. It stops the timer and throws if any of these three things happened. I name it `Verify`; tests must call it by that name. For that the tick and the callback need somewhere to leave their findings. I add static fields for the pending queue and for the first exception caught. I add a public list of the unexpected forms' type names, next to `Messages` and in the same style, so a test can also assert on it directly. `Answer` clears all of these when it starts, just as it clears `Messages`, because each call begins a new run.

Another way would be to make the tick throw an assertion right away when a form is unmatched. That fails in the same place the current code misbehaves, inside a modal loop, and leaves the form open. I could also keep steps in the queue and keep retrying until the right dialog turns up. But that is what already hangs. Cancelling the form and reporting later keeps the run going, lets the handler unwind, and puts the failure on the test's own thread, where the test runner reports it properly.

For the timing of the cancel I reuse the threshold the file already uses for refused input: more than 10 ticks. That avoids cancelling a form during a tick where it has just shown but is not yet ready for its step. In practice steps decline only because the type is wrong, so the wait is short and harmless. Once I cancel an unexpected form I remove it from the waiting dictionary and put it into `answered` with a count of 0. The existing branch then cancels it again if it refuses to close. It also cannot be counted twice in the unexpected list on later ticks, which would happen if it stayed in the waiting dictionary with a count still above 10.

A step that throws is handled in the same way. The first exception is kept, because later ones are usually consequences of it. The step is dequeued so that it does not throw again on every tick. The form is cancelled and put into `answered`. In `Dialog<T>`, the click callback catches its exception, stores it if none is stored yet, and leaves the dialog alone. The tick already marked that dialog as answered, so the existing branch cancels it after the usual ticks if it stays open. A successful step now also removes its form from the waiting dictionary, so a form that waited a few ticks for a late step does not keep a stale count.

The order of the checks in `Verify` matters for the message a failing test shows. A caught exception comes first, wrapped as the inner exception of an `InvalidOperationException`, because it explains the rest. Unexpected forms come next, joined with commas. An unplanned dialog usually means the steps were out of order, and that also leaves a step unused. Naming the form that turned up tells more than a count of leftover steps. Unused steps come last, reported with their count. I use `InvalidOperationException` from the base library rather than anything specific to the test framework, because the framework attribute is all this file takes from it. `Verify` also stops the timer and clears `answering`, so a finished run leaves no timer ticking into the next test.

Behaviour that tests rely on today stays as it is. Message boxes are still answered before the queue is consulted, so they never use up a step, and their texts are still collected. A dialog that refuses its input after the OK click is still cancelled and still not counted as a failure, because a test of validation may want exactly that. `Answer` keeps both signatures, and a test that never calls `Verify` behaves as before, except that an unplanned dialog is now closed instead of blocking forever.

There are some edge cases. A nested modal form opened by an answered dialog is simply the new top and gets the next step, as before. A form that opens after the queue is empty now counts as unexpected, because `queue.Count > 0` fails and the same path runs. If the timer idles out before a late dialog opens, that dialog is not answered at all. This was true before, and the pending step then shows up in `Verify`. The comments on `Answer`, on the refused-input branch and on `Dialog<T>` need to say what happens now.

The tests for the helpers themselves should cover these cases. A handler that opens a dialog the steps do not mention must return, and `Verify` must name the dialog's type. A step list with one step too many must make `Verify` report one unused step. A `Dialog<T>` whose fill throws must have its exception as the inner exception. A run where every step matches must pass `Verify` with `Messages` filled as before.

@@ -65,22 +65,40 @@
 
         static Timer answering;
 
+        /// <summary>The steps of the last Answer that have not yet taken a dialog.</summary>
+        static Queue<Func<Form, bool>> pending;
+
+        /// <summary>The first exception thrown by a step or its OK click, rethrown by Verify.</summary>
+        static Exception failure;
+
         /// <summary>Texts of the message boxes answered while the last handler ran.</summary>
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>
+        /// Type names of the modal forms that no step took while the last handler ran, in the
+        /// order they were cancelled.
+        /// </summary>
+        public static readonly List<string> Unexpected = new List<string>();
+
+        /// <summary>
         /// Before a handler opens modal dialogs: answers each open form in turn. A step gets the
         /// top form and returns true when it has answered it; a dialog still open after that is
-        /// cancelled. Message boxes are answered with <paramref name="messageAnswer"/> and their
-        /// text kept in Messages. Each call stops the answers of the one before.
+        /// cancelled. A modal form that no step takes is cancelled too and kept in Unexpected;
+        /// a step that throws is used up and its dialog cancelled. Message boxes are answered
+        /// with <paramref name="messageAnswer"/> and their text kept in Messages. Each call stops
+        /// the answers of the one before. Call Verify once the handler has returned.
         /// </summary>
         public static void Answer(DialogResult messageAnswer, params Func<Form, bool>[] steps)
         {
-            // Messages holds only the boxes of this run.
+            // Messages, Unexpected and the failure hold only what happened in this run.
             Messages.Clear();
+            Unexpected.Clear();
+            failure = null;
             answering?.Stop();
-            var queue = new Queue<Func<Form, bool>>(steps);
+            var queue = pending = new Queue<Func<Form, bool>>(steps);
             var answered = new Dictionary<Form, int>();
+            // Ticks each form has stayed on top with no step taking it.
+            var waiting = new Dictionary<Form, int>();
             // A Windows Forms timer ticks on the UI thread, and also inside the message loops of
             // ShowDialog and MessageBox. That is how it reaches modal forms.
             var timer = answering = new Timer { Interval = 50 };
@@ -100,27 +118,79 @@
                 }
                 if (answered.ContainsKey(top))
                 {
-                    // still open some ticks after its OK: it refused the input, so cancel it
+                    // still open some ticks after its OK or its cancel: it refused the input or
+                    // did not close, so cancel it (again)
                     if (++answered[top] > 10) top.DialogResult = DialogResult.Cancel;
                     return;
                 }
                 // A step that declines stays first, so steps must come in the order the dialogs
                 // open.
-                if (queue.Count > 0 && queue.Peek()(top)) { queue.Dequeue(); answered[top] = 0; }
+                bool taken;
+                try { taken = queue.Count > 0 && queue.Peek()(top); }
+                catch (Exception ex)
+                {
+                    // The step is used up and its dialog cancelled, so the handler can return;
+                    // Verify rethrows the first such exception.
+                    failure = failure ?? ex;
+                    queue.Dequeue();
+                    top.DialogResult = DialogResult.Cancel;
+                    answered[top] = 0;
+                    return;
+                }
+                if (taken) { queue.Dequeue(); waiting.Remove(top); answered[top] = 0; return; }
+                // No step takes this form. It is cancelled after some ticks and kept in
+                // Unexpected, so a dialog the test did not plan for fails it instead of hanging it.
+                waiting.TryGetValue(top, out int ticks);
+                waiting[top] = ++ticks;
+                if (ticks > 10)
+                {
+                    waiting.Remove(top);
+                    Unexpected.Add(top.GetType().Name);
+                    top.DialogResult = DialogResult.Cancel;
+                    answered[top] = 0;
+                }
             };
             timer.Start();
         }
 
         public static void Answer(params Func<Form, bool>[] steps) => Answer(DialogResult.OK, steps);
 
-        /// <summary>A step for a dialog of type T: fills it, then clicks its OK button (btnOK unless named).</summary>
+        /// <summary>
+        /// After the handler has returned: stops the answers, then fails when a step or its OK
+        /// click threw, when a modal form had no step and was cancelled, or when a step never
+        /// found its dialog.
+        /// </summary>
+        public static void Verify()
+        {
+            answering?.Stop();
+            answering = null;
+            if (failure != null)
+                throw new InvalidOperationException("A step failed while answering the dialogs.", failure);
+            if (Unexpected.Count > 0)
+                throw new InvalidOperationException("Dialogs no step expected were cancelled: " + string.Join(", ", Unexpected));
+            if (pending != null && pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " step(s) had no dialog to answer.");
+        }
+
+        /// <summary>
+        /// A step for a dialog of type T: fills it, then clicks its OK button (btnOK unless named).
+        /// An exception from the fill or the click is kept for Verify.
+        /// </summary>
         public static Func<Form, bool> Dialog<T>(Action<T> fill, string ok = "btnOK") where T : Form => top =>
         {
             // Another form type leaves this step queued.
             if (!(top is T dialog)) return false;
             fill(dialog);
             // clicked after this tick, so that the timer can answer the message box it may show
-            dialog.BeginInvoke((Action)(() => Get<Button>(dialog, ok).PerformClick()));
+            dialog.BeginInvoke((Action)(() =>
+            {
+                try { Get<Button>(dialog, ok).PerformClick(); }
+                catch (Exception ex)
+                {
+                    // kept for Verify; the timer cancels the dialog if it stays open
+                    failure = failure ?? ex;
+                }
+            }));
             return true;
         };
 
